A quest reward row has three item slots, and a package holding more than three rewards only ever shows the first three. Players get no sign that the others exist, so the list understates what a quest pays out.

Let a row show every reward in its package, three at a time in turn, returning to the first three after the last. How long each group stays up should be adjustable on the row prefab, and zero should keep the row on its first three. Rows with three rewards or fewer must look exactly as they do now.

The gap sits in the loop at the end of Start. It walks i from 0 to 2, draws the reward at index i when i is below m_RewardList.Count, and otherwise deactivates the slot. The slot number doubles as the reward index, so index 3 and above can never reach a widget, and the comment there admits as much. Nothing else in the row hints that something was left out.

The row needs to treat the slot and the reward as two different numbers. I keep a page start, m_PageTop, and let slot i show the reward at m_PageTop + i. The drawing loop moves out of Start into DrawPage, so the first draw and every later one share the same code, and Update advances the page start by three once the interval has passed. Everything before the loop, meaning the position, package name and tag, does not depend on which rewards are showing and stays a one-time job in Start.

Adding more slots would be the other obvious route, but the three serialized arrays are filled on the prefab, so that means new widgets and a taller row, and it merely moves the limit. Appending a count to the package name would tell the player that rewards are hidden without saying which, and it would also push the tag along, since the tag is placed from the rendered text width. Turning pages uses the widgets that already exist and has no upper bound.

Take a package with five rewards. Today slots 0 to 2 show rewards 0 to 2, and rewards 3 and 4 are never drawn. With paging the first draw is identical, with m_PageTop at 0. After the default 3 seconds m_PageTop becomes 3, slots 0 and 1 show rewards 3 and 4, and slot 2 computes index 5, which is not below 5, so it is deactivated. At the next turn m_PageTop would be 6, which is past the end, so it returns to 0. With two rewards nothing turns: slots 0 and 1 are drawn and slot 2 is switched off, just as now.

Drawing a slot more than once brings requirements that the single pass never had. In the five-reward case slot 2 has been deactivated by the short second page, so the drawn branch has to activate the item sprite, card sprite and label again, or reward 2 would vanish after the first round. The two sprites are already disabled before SetSprite is called, and that now also matters when a slot changes from one kind of reward to another.

The label needs similar care. SetLavelWithScaling probably shrinks the label's transform to fit a long name, and if so a second call could start from an already shrunken scale. I record each label's scale in Start before the first draw and put it back before every call. On the first draw this writes back the value the label already has, so rows that never turn are unaffected. SetSprite is the call I would still check: if it loads card art in the background, a late result from the previous page could land on the new one.

Update must not introduce a new failure. Start dereferences the package without a check, so a row that was not built through Create throws there once. If Update read the package unconditionally it would throw on every frame after that. I therefore set m_IsPaging as the last step of Start, and Update returns at once while it is false. I prefer Update to a coroutine because a coroutine ends when its object is deactivated and does not resume by itself, whereas Update simply carries on when a hidden row comes back.

The interval is a serialized field defaulting to 3, so prefabs saved without it should pick up that default, and a value of zero or less leaves the row on its first page. The timer resets to zero at each turn, so a long hitch turns one page and does not skip several. It counts Time.deltaTime, which means pages stand still while the time scale is zero; that seems acceptable for a list like this. UIRewardInfo builds its rows through Create with a lot and an atlas, and that signature stays as it is.

A test should pin the boundaries: three rewards never turn, four turn to a page with one active slot and back to three, and six alternate between two full pages without an empty one, because a page start of 6 is not below 6 and wraps. It should also check that an interval of zero keeps a five-reward row on rewards 0 to 2, and that a label has its recorded scale restored before each new name is set.

@@ -2,7 +2,8 @@
  * Builds one row of a quest reward list. Create instantiates the row prefab, names it after the
  * lot index, and stores the reward package and icon atlas. Unity later calls Start, which fills
  * the widgets from that stored state. The row has three item slots: slots backed by a reward are
- * drawn through the atlas, and unused slots are deactivated. Create must set the package and atlas
+ * drawn through the atlas, and unused slots are deactivated. A package with more than three rewards
+ * is shown three at a time, and Update turns the pages. Create must set the package and atlas
  * before Start runs, because Start reads both without checks.
  */
 using System;
@@ -32,8 +33,23 @@
 
     private ItemIconAtlas m_Atlas;
 
+    private const int SLOT_COUNT = 3;
+
+    // Index of the reward shown in the first slot.
+    private int m_PageTop;
+
+    private float m_PageTime;
+
+    private bool m_IsPaging;
+
+    private Vector3[] m_NameScale;
+
     [SerializeField]
     private float m_PaddingLeft = 16f;
+
+    // Seconds each page of rewards stays up. Zero or less keeps the row on its first page.
+    [SerializeField]
+    private float m_PageInterval = 3f;
 
     public List_Reward() {
     }
@@ -61,16 +77,48 @@
         // and a tag 30 wide puts the tag centre at 125.
         tagPosition.x = this.m_UILabel_PkgName.transform.localPosition.x + this.m_UILabel_PkgName.GetTextWidth(true, UIFont.SymbolStyle.None) + this.m_UISprite_Tag.transform.localScale.x * 0.5f;
         this.m_UISprite_Tag.transform.localPosition = tagPosition;
+        // Kept so that every redraw can fit its names from the same starting scale.
+        this.m_NameScale = new Vector3[SLOT_COUNT];
+        for(int i = 0; i < SLOT_COUNT; i++) {
+            this.m_NameScale[i] = this.m_UILabel_ItemName[i].transform.localScale;
+        }
+        this.DrawPage();
+        // Set last, so Update never touches a row whose Start did not finish.
+        this.m_IsPaging = this.m_PageInterval > 0f && this.m_RewardPackage.m_RewardList.Count > SLOT_COUNT;
+    }
+
+    private void Update() {
+        if(!this.m_IsPaging) {
+            return;
+        }
+        this.m_PageTime += Time.deltaTime;
+        if(this.m_PageTime < this.m_PageInterval) {
+            return;
+        }
+        this.m_PageTime = 0f;
+        this.m_PageTop += SLOT_COUNT;
+        if(this.m_PageTop >= this.m_RewardPackage.m_RewardList.Count) {
+            this.m_PageTop = 0;
+        }
+        this.DrawPage();
+    }
+
+    private void DrawPage() {
         // Exactly three slots are walked, so each serialized array needs at least three entries.
-        // Rewards past the third are not shown.
-        for(int i = 0; i < 3; i++) {
-            if(i < this.m_RewardPackage.m_RewardList.Count) {
+        for(int i = 0; i < SLOT_COUNT; i++) {
+            int index = this.m_PageTop + i;
+            if(index < this.m_RewardPackage.m_RewardList.Count) {
+                // A shorter page may have deactivated this slot.
+                this.m_UISprite_Item[i].gameObject.SetActive(true);
+                this.m_UISprite_Card[i].gameObject.SetActive(true);
+                this.m_UILabel_ItemName[i].gameObject.SetActive(true);
                 // Both sprites start disabled and are then handed to SetSprite with the reward's
                 // type and ID.
                 this.m_UISprite_Item[i].enabled = false;
                 this.m_UISprite_Card[i].enabled = false;
-                this.m_Atlas.SetSprite(this.m_UISprite_Item[i], this.m_UISprite_Card[i], this.m_RewardPackage.m_RewardList[i].m_Type, this.m_RewardPackage.m_RewardList[i].m_ID, CardResourceDefine.ESpriteType.eCard);
-                this.m_UILabel_ItemName[i].SetLavelWithScaling(this.m_RewardPackage.m_RewardList[i].m_Name);
+                this.m_Atlas.SetSprite(this.m_UISprite_Item[i], this.m_UISprite_Card[i], this.m_RewardPackage.m_RewardList[index].m_Type, this.m_RewardPackage.m_RewardList[index].m_ID, CardResourceDefine.ESpriteType.eCard);
+                this.m_UILabel_ItemName[i].transform.localScale = this.m_NameScale[i];
+                this.m_UILabel_ItemName[i].SetLavelWithScaling(this.m_RewardPackage.m_RewardList[index].m_Name);
             }
             else {
                 this.m_UISprite_Item[i].gameObject.SetActive(false);
